Callers listing a folder's files can only get every file in it, so anyone wanting just the text files must size a list for everything and filter it themselves. Let them count and then fetch only files matching a wildcard, leaving the existing unfiltered count unchanged.

FOLDER_GetNumFiles calls Directory.GetFiles with only the path, so it stores every top-level file in filepaths and returns that length. The caller has to size its array from that count before FOLDER_GetFilePaths copies the paths over. Someone who wants one kind of file therefore allocates for the whole folder and filters afterwards. Take a folder holding a.txt, b.txt and c.log: today the count is 3 and all three paths come back, whatever the caller is after.

Directory.GetFiles already accepts a search pattern, so I add a second count function, FOLDER_GetNumMatchingFiles, which takes the pattern and stores its result in the same filepaths field. The fetch step then works as it is, because it copies whatever was cached last. Adding a parameter to FOLDER_GetNumFiles would break its current callers, and a separate cache would need a second fetch function for no benefit. I leave the existing body alone instead of routing it through the new function, because err carries the full exception text, and the stack trace in it would change.

For the same folder, "*.txt" gives 2 and the fetch copies only a.txt and b.txt. With "*.csv" the result is 0 and nothing is copied. A missing folder or a null pattern makes GetFiles throw, which yields -1 with the text in err, so a failure stays distinct from no match. In that case the assignment never happens and the earlier cached list remains, just as with the unfiltered count. One platform quirk needs care: on .NET Framework a three-character extension also matches longer ones, so "*.xls" picks up book.xlsx. I keep the platform's matching rules and do not add a second filter.

Since both counts share one cache, the later successful call decides what gets fetched. The comment on the fetch function names only FOLDER_GetNumFiles as the source of the required length, so it has to mention both. A test should pin down the 3, 2 and 0 counts above, the -1 for a missing folder, and that a fetch after a filtered count fills exactly that many slots.

@@ -204,7 +204,27 @@
 		}
 
 		/// <summary>
-		/// paths must be at least as long as the count from the last FOLDER_GetNumFiles call.
+		/// Like FOLDER_GetNumFiles, but counts only files whose names match pattern, such as
+		/// "*.txt". The matches replace the cached list that FOLDER_GetFilePaths copies.
+		/// </summary>
+		public static Int32 FOLDER_GetNumMatchingFiles(string path, string pattern, ref string err)
+		{
+			try
+			{
+				filepaths = Directory.GetFiles(path, pattern);
+				return filepaths.Length;
+			}
+			catch (Exception e)
+			{
+				err = e.ToString();
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// paths must be at least as long as the count from the last successful FOLDER_GetNumFiles
+		/// or FOLDER_GetNumMatchingFiles call, whichever came later.
 		/// </summary>
 		public static Int32 FOLDER_GetFilePaths(string[] paths)
 		{
